A plugin that ranks endpoints, for example by measured latency, cannot pass that ranking on when it states its preferences. The endpoints it names move to the front, but they keep their existing relative order, and naming all of them has no effect at all. Please let a plugin ask for the preferred endpoints to follow the order in which it lists their IDs, including when it lists every endpoint. This should be an opt-in on Prefer: existing calls with only the IDs must behave exactly as they do today, and IsChanged must stay accurate.

Prefer turns the given IDs into a hash set and then filters the endpoint list by membership. That throws away the position of each ID in the sequence, so the result can only follow the order the list already has. The comment in the method says as much: for endpoints A, B, C and the IDs C, A, the result is A, C, then B. A plugin that has worked out that C is better than A has no way to say so in one call.

The early return makes it worse for a complete ranking. When the number of matches equals the number of endpoints, the method leaves without doing anything. That is right as long as the relative order is kept, because nothing could move. A plugin that hands over all three IDs as C, A, B, however, is giving the most precise instruction possible, and it is ignored with IsChanged still false.

I can't simply change what Prefer does with its IDs. The traffic split plugin calls it with a list of IDs, and an existing test expects that preferring C, B and an unknown ID on A, B, C gives B, C, A. So the given order has to be something the caller asks for. I want a second overload of Prefer with a boolean, and the existing one forwards to it with false. An optional parameter on the current method would read the same in source, but plugins already built against the present signature would stop finding it, and this is a plugin API. A separately named method is possible too, but it would repeat the splitting into preferred and fallback endpoints that is already here.

Inside, I copy the sequence into a list first and build the hash set from that list. Membership stays a constant-time lookup, and the list keeps the positions. Copying also means the caller's sequence is read only once, which matters if it is a lazy query. A null sequence still fails with the same argument exception, since ToList checks its source just as ToHashSet does. When the given order is requested, I sort the preferred endpoints by the index of their ID in the list. That search is linear, but it runs over a handful of endpoint IDs, so a separate rank dictionary isn't worth having.

Taking A, B, C with the IDs C, A: today the result is A, C, B, and it stays that way for the one-argument call. With the given order requested, C has index 0 and A has index 1, so the result is C, A, B. For the IDs C, A, B, the present code finds three matches out of three and returns at once. The new condition returns early for a full match only when the given order is not requested, so the sort runs and the list becomes C, A, B with IsChanged set.

Duplicates need a rule. The index search finds the first occurrence, so C, A, C ranks C ahead of A, and the repeat has no effect. Unknown IDs take up an index but match no endpoint, so they leave gaps that don't disturb the sort. If two endpoints ever shared an ID, they would get equal keys, and OrderBy is stable, so they would stay in their current order. An empty sequence still hits the zero-match return in both modes.

IsChanged needs no new logic, because the comparison with the current list already decides whether anything moved. It does gain a case: a full ranking that equals the current order now reaches that comparison, and it correctly leaves the flag alone. The comment there speaks only of a partial match, so I widen it. The documentation of the existing overload should also say plainly that relative order is kept and point to the alternative.

Tests should pin C, A on A, B, C giving C, A, B in the new mode and A, C, B in the old one. They should also cover a full ranking that reorders the list, a full ranking equal to the current order with IsChanged false, and a repeated ID counting at its first position. The connection code reads the reordered endpoints in sequence when IsChanged is set, so the ranking should carry through without any change there.

@@ -87,6 +87,10 @@
         /// previous relative order. Thus, the initial order may be preserved.
         /// </para>
         /// <para>
+        /// The preferred endpoints keep their relative order as well, regardless of the order of the given IDs.
+        /// Use <see cref="Prefer(IEnumerable{Guid}, bool)"/>, if the order of the given IDs matters.
+        /// </para>
+        /// <para>
         /// If the given sequence contains an ID multiple times, the endpoint is preferred as if a single entry had been given.
         /// </para>
         /// <para>
@@ -96,22 +100,51 @@
         /// </remarks>
         public void Prefer(IEnumerable<Guid> endpointIds)
         {
-            // A hash set turns duplicate IDs into a single entry and makes each lookup constant
-            // time; IDs that match no endpoint are simply never found.
-            var ids = endpointIds.ToHashSet();
+            Prefer(endpointIds, false);
+        }
 
-            // The preferred endpoints keep their current relative order, not the order of the
-            // given IDs. For endpoints A, B, C and the IDs C, A, the result is A, C, then B.
+        /// <summary>
+        /// <para>
+        /// Changes the order of the <see cref="Endpoints"/> so, that the endpoints with the given IDs are preferred,
+        /// optionally in the order of the given IDs.
+        /// </para>
+        /// </summary>
+        /// <param name="endpointIds">
+        /// <para>
+        /// The <see cref="NpEndpointInfo.Id"/> values of the preferred endpoints. IDs without a matching endpoint are ignored.
+        /// </para>
+        /// </param>
+        /// <param name="inGivenOrder">
+        /// <para>
+        /// If <c>true</c>, the preferred endpoints are placed in the order of the given IDs, even if all endpoints are given.
+        /// The first occurrence of an ID counts. If <c>false</c>, the preferred endpoints keep their relative order.
+        /// </para>
+        /// </param>
+        public void Prefer(IEnumerable<Guid> endpointIds, bool inGivenOrder)
+        {
+            // The list keeps the positions of the IDs. The hash set turns duplicate IDs into a
+            // single entry and makes each lookup constant time; IDs that match no endpoint are
+            // simply never found.
+            var given = endpointIds.ToList();
+            var ids = given.ToHashSet();
+
+            // The preferred endpoints are collected in their current relative order. For endpoints
+            // A, B, C and the IDs C, A, the result is A, C, then B, or C, A, then B in given order.
             var preferred = _endpoints.Where(o => ids.Contains(o.Id)).ToList();
-            // When no endpoint or every endpoint matches, the order would stay the same, so the
-            // method returns early and IsChanged is left untouched.
-            if (preferred.Count == 0 || preferred.Count == _endpoints.Count)
+            // When no endpoint matches, or every endpoint matches and the relative order is kept,
+            // the method returns early and IsChanged is left untouched.
+            if (preferred.Count == 0 || (!inGivenOrder && preferred.Count == _endpoints.Count))
                 return; // Nothing matches or the order remains intact.
+
+            // IndexOf finds the first occurrence, so repeated IDs do not affect the ranking.
+            if (inGivenOrder)
+                preferred = preferred.OrderBy(o => given.IndexOf(o.Id)).ToList();
 
             var newOrder = preferred.Concat(_endpoints.Where(o => !ids.Contains(o.Id))).ToList();
 
-            // A partial match can still produce the same order, for example when A is preferred in
-            // A, B, C; IsChanged is set only when the order actually differs.
+            // A match can still produce the same order, for example when A is preferred in A, B, C,
+            // or when all IDs are given in the current order; IsChanged is set only when the order
+            // actually differs.
             if (!newOrder.SequenceEqual(_endpoints))
             {
                 // The list is cleared and refilled in place rather than replaced, because the
